Every completed discovery search does far more work than the number of servers justifies. Matching found endpoints against known endpoints and connections compares every item with every other and rebuilds the same address strings each time, all while the endpoint list is locked. Each change notification also copies the whole connection list when nobody is subscribed. Make the cost of a discovery pass grow roughly in line with the number of servers, so that large networks do not waste CPU time or hold the lock for long. The resulting lists, their order, the trace messages and what subscribers receive must stay the same.

The cost sits in the matching steps that run when a discovery search completes. To find inactive endpoints, the code walks `_localServers` and, for each entry, calls `foundServers.Exists` with a predicate that calls `Address.ToString()` on both sides. The `active` query does the same in the other direction. The work is therefore proportional to the product of the two list sizes, and every single comparison produces two strings.

The usual case is the expensive one, because most searches probably find the same servers again. Take 200 known endpoints and the same 200 found in the same order. The entry at position i needs i comparisons before it matches, so computing `inactive` takes 20,100 comparisons, which is 40,200 `ToString` calls. Computing `active` costs the same again. All of that happens inside `lock (_localServers)`, only to conclude that nothing has changed.

The second reconciliation, which fills `toRemove`, `toAdd` and `toRefresh`, has the same shape. `toRemove` scans `purge` for each connection, `toRefresh` does so for each `NotDiscovered` one, and both rebuild the endpoint's address string on every probe. `toAdd` scans `servers` for each endpoint, and because `endpoint.Address.ToString()` sits inside the inner predicate, the string for one endpoint is built again for every connection it is compared with.

All these questions are membership tests on an address string, so I build a `HashSet<string>` for each side and ask it instead. The first method gets `foundAddresses` and `knownAddresses`, and the second gets `endpointAddresses` and `connectionAddresses`. The default comparer for strings is ordinal, which is also how `==` and `string.Equals` compare, so an address matches in exactly the same cases as today. In the example with 200 endpoints, the first method needs 400 `ToString` calls to fill the two sets and 400 to test the entries, so 800 in place of 80,400.

I considered storing the endpoints in a dictionary keyed by address, which would avoid building the sets on each pass. That changes the type of a shared field that other members probably enumerate, and it puts the order of the list at risk. Sets that live only for one pass give nearly all of the gain and leave the stored data alone. The `Where` queries still run over the original lists, so their results keep the same order.

Removing inactive endpoints has a smaller version of the same problem, since `_localServers.Remove` searches the list once per removed item. A single `RemoveAll` with the condition that selected `inactive` drops the same entries in one sweep. I keep `inactive` as a list, because the trace line reports its count and the loop below still writes one "Removed item" message per endpoint in the same order.

The add loop needs care, because `active` can hold two metadata objects with the same address: `Distinct` probably compares them by reference only. Today a second `Exists` check on `_localServers` catches that. `knownAddresses.Add` can replace it, because it returns false when the address is already present. The set also still contains the addresses of endpoints that have just been removed, but this does no harm: those addresses are by definition absent from `foundServers`, so they can never turn up in `active`.

A small example shows that the result is the same. Let the known endpoints be A and B, and let the search return B, C and a second object with C's address. Under the present lines `inactive` is A, `active` holds both C objects, the first C is stored, the second is skipped, and the list ends as B, C. Under the new lines `foundAddresses` is {B, C} and `knownAddresses` is {A, B}, which gives the same `inactive` and `active`. `RemoveAll` leaves B, the first `Add` returns true, the second returns false, and the list is again B, C. The verbose line still reports old=2 new=3 rem=1 add=2.

The notification method is the last cost. It fills `cl` with a new `ServerConnectionData` for every server before it checks whether `connChanged` is null, so those objects are thrown away when there is no subscriber. I move the copying inside the null check and give the list its final capacity. The delegate is still read once into a local before the check, so the protection against a concurrent unsubscribe remains. A subscriber still gets separate copies in list order. The copy constructor probably does nothing but copy fields, which is worth confirming, because it no longer runs when nobody listens.

A test should pin down the results, not the timing. It should cover an empty found list that removes every known endpoint, a repeated search that changes nothing, and two found objects with one address that are stored once. For connections, one case with a missing address, a new one and a `NotDiscovered` one that is back should yield one entry each in `toRemove`, `toAdd` and `toRefresh`. A subscriber should also be shown to receive copies, so that changing one leaves the stored entry untouched.

@@ -586,12 +586,19 @@
 
                 lock (_localServers)
                 {
+                    // The address strings of both sides are put in sets first, so each endpoint is
+                    // matched with one lookup instead of a scan of the other list.
+                    var foundAddresses = new HashSet<string>(
+                        foundServers.Select(endpoint => endpoint.Address.ToString()));
+                    var knownAddresses = new HashSet<string>(
+                        _localServers.Select(endpoint => endpoint.Address.ToString()));
+
                     // Collect the known endpoints that were not found again
-                    var inactive = _localServers.Where(server => !foundServers.Exists(endpoint => endpoint.Address.ToString() == server.Address.ToString()))
+                    var inactive = _localServers.Where(server => !foundAddresses.Contains(server.Address.ToString()))
                                                 .ToList();
 
                     // and then discard duplicated found endpoints that we already know
-                    var active = foundServers.Where(endpoint => !_localServers.Exists(existing => existing.Address.ToString() == endpoint.Address.ToString()))
+                    var active = foundServers.Where(endpoint => !knownAddresses.Contains(endpoint.Address.ToString()))
                                              .Distinct()
                                              .ToList();
 
@@ -601,12 +608,12 @@
                     // Ensure they are removed
                     if (inactive.Count > 0)
                     {
-                        // Removes the same metadata objects that are already stored, since
-                        // inactive was taken from _localServers itself.
+                        // One sweep drops all of them, since the condition is the same one that
+                        // selected inactive.
+                        _localServers.RemoveAll(server => !foundAddresses.Contains(server.Address.ToString()));
+
                         foreach (var endpoint in inactive)
                         {
-                            _localServers.Remove(endpoint);
-
                             TraceLog.TraceEvent(TraceEventType.Verbose, 0, "UpdateServices called: Removed item: " + endpoint.Address.Uri);
                         }
                     }
@@ -617,9 +624,10 @@
                         {
                             var s = service;
                             TraceLog.TraceEvent(TraceEventType.Verbose, 0, "UpdateServices called: trying to Add item: " + s.Address.Uri);
-                            // Checks again before each add. A second found entry with the same
-                            // address as one just added is skipped, so no address is stored twice.
-                            if (!_localServers.Exists(endpoint => endpoint.Address.ToString() == s.Address.ToString()))
+                            // Add returns false for an address already in the set. A second found
+                            // entry with the same address as one just added is therefore skipped,
+                            // so no address is stored twice.
+                            if (knownAddresses.Add(s.Address.ToString()))
                             {
                                 _localServers.Add(service);
 
@@ -667,14 +675,20 @@
                             "UpdateConnections: Service endpoint: {0}", item.Address.Uri));
                     }
 
+                    // Sets of the addresses on both sides, so the three queries below need one
+                    // lookup per item.
+                    var endpointAddresses = new HashSet<string>(
+                        purge.Select(endpoint => endpoint.Address.ToString()));
+                    var connectionAddresses = new HashSet<string>(
+                        servers.Select(conn => conn.Address));
+
                     // Addresses match because ClearTextFile stores each connection's Address as
                     // the endpoint address's ToString. A connection already marked NotDiscovered
                     // lands here again on each pass while its endpoint is missing.
-                    toRemove = servers.Where(conn => !purge.Exists(endpoint => endpoint.Address.ToString() == conn.Address))
+                    toRemove = servers.Where(conn => !endpointAddresses.Contains(conn.Address))
                                       .ToList();
 
-                    toAdd = purge.Where(endpoint => !servers.Exists(
-                                            conn => conn.Address.Equals(endpoint.Address.ToString())))
+                    toAdd = purge.Where(endpoint => !connectionAddresses.Contains(endpoint.Address.ToString()))
                                  .ToList();
 
                     // Connections that were marked NotDiscovered but whose endpoint is back. For
@@ -682,7 +696,7 @@
                     // endpoints {C, D}: A is marked NotDiscovered, B is dropped, D is added and C
                     // becomes Discovered.
                     toRefresh = servers.Where(conn => conn.DiscoveryStatus == ServerDiscoveryStatus.NotDiscovered &&
-                                                      purge.Exists(endpoint => endpoint.Address.ToString() == conn.Address))
+                                                      endpointAddresses.Contains(conn.Address))
                                        .ToList();
                 }
                 
@@ -767,14 +781,16 @@
                     c));
             }
 
-            var cl = new List<EndpointConnectionData>();
             // The delegate is read into a local once, so a handler removed by another thread
             // between the null check and the call can't cause a null invocation.
             var connChanged = _connectionsChanged;
-            servers.ForEach(c => cl.Add(new ServerConnectionData(c)));
-
+
+            // The copies are made only when there is a subscriber to receive them.
             if (connChanged != null)
             {
+                var cl = new List<EndpointConnectionData>(servers.Count);
+                servers.ForEach(c => cl.Add(new ServerConnectionData(c)));
+
                 connChanged(this, new ConnectionListEventArgs(cl));
             }
         }
